The tus endpoint test follows one upload from creation to the completion callback, but it never cancels one. A client that gives up halfway is an ordinary case, and nothing here shows what happens to its partial data or to another upload still in progress.

Please extend the scenario to cover cancelling with DELETE. Cancelling an unfinished upload should succeed, be reported to the server, remove that upload's stored files and leave the other upload able to finish. Once an upload has completed, a request to delete it should be refused and its files kept.

The scenario creates an upload, sends "0123", confirms through HEAD that the offset is 4, checks that a stale offset gives Conflict, and then sends "456789" to reach 10 and the completion callback. Every request in that sequence belongs to an upload that finishes. No DELETE is sent, and the server side has no code that reacts to one, so a regression in termination would pass unnoticed.

Two things matter about cancelling. First, an unfinished upload must really go away: the response says so, the server is told which upload ended, and none of its files remain in the temporary directory. Second, a finished upload is no longer the client's to withdraw, so the server needs a chance to say no. The library offers a callback before deletion and one after it, which match those two needs and sit naturally beside the creation and completion callbacks already in the configuration.

I put the cancellation in the middle of the existing upload instead of writing a separate test. A separate test would repeat the server setup, and it would lose the most useful check: the first upload is at offset 4 when the second one is deleted, so the existing final assertions then show that the neighbour survived. The completed tuple must still be "m31.fits" with "0123456789", which would fail if the wrong data were removed.

For the veto I use the state the test already has. When completed.Task.IsCompleted is true, the handler calls FailRequest, just as the creation handler does for a missing filename. This is coarse, because it refuses every deletion once the first upload has finished, not only that of the finished one. In this sequence it is exact enough: the abandoned upload is deleted before completion and the finished one is tried after it. Comparing file ids would need another captured variable without making any assertion stronger.

Take the second upload, named "m33.fits", which receives "ab" at offset 0 and is then deleted. Under the present lines it does not exist, so the test says nothing about it. Under the new lines the DELETE must answer NoContent, terminated must yield the last segment of its URL, the listing for that id must be empty, and a HEAD must answer NotFound. Now take the first upload after its offset reaches 10. Today no request follows, and with no veto a DELETE would probably succeed. With the handler, the same DELETE must answer BadRequest and the stored files must be the same as before.

The disk checks rely on the store naming its files with the upload id as a prefix. That is an assumption about the library, so I assert that the listing is not empty before the deletion; otherwise a changed naming scheme would make the empty listing afterwards meaningless. For the first upload I compare the whole sorted list before and after, because a partly deleted upload would still pass a mere check for some remaining file. Sorting matters since directory listings promise no order.

Timing needs a little care. The callback after deletion may run before or after the client sees its response, so the test waits on a TaskCompletionSource with the same ten-second limit that the completion check uses. SetResult throws if called twice, which suits this case: only one deletion is meant to go through. I also repeat the check that completed is still pending after the cancellation, since ending an upload early must not count as finishing it.

Two small helpers keep the new steps readable: one sends a bodiless request and returns its status, the other lists the files of an upload. The base64 filename metadata is now needed twice, so it moves into a helper as well, and the first creation sends the same header value as today. I leave out a PATCH against the deleted upload, because which validation answers first there depends on library internals, and HEAD already pins down that the upload is gone.

@@ -21,6 +21,7 @@
     {
         var dir = Directory.CreateTempSubdirectory("tus-test").FullName;
         var completed = new TaskCompletionSource<(string Name, string Content)>();
+        var terminated = new TaskCompletionSource<string>();
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var app = builder.Build();
@@ -33,6 +34,16 @@
                 OnBeforeCreateAsync = ctx =>
                 {
                     if (!ctx.Metadata.ContainsKey("filename")) ctx.FailRequest("filename missing");
+                    return Task.CompletedTask;
+                },
+                OnBeforeDeleteAsync = ctx =>
+                {
+                    if (completed.Task.IsCompleted) ctx.FailRequest("upload already complete");
+                    return Task.CompletedTask;
+                },
+                OnDeleteCompleteAsync = ctx =>
+                {
+                    terminated.SetResult(ctx.FileId);
                     return Task.CompletedTask;
                 },
                 OnFileCompleteAsync = async ctx =>
@@ -64,9 +75,16 @@
             patch.Headers.Add("Upload-Offset", offset.ToString());
             return await http.SendAsync(patch);
         }
+        async Task<HttpStatusCode> Send(HttpMethod method, Uri url)
+        {
+            using var response = await http.SendAsync(new HttpRequestMessage(method, url));
+            return response.StatusCode;
+        }
+        string Filename(string name) => "filename " + Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
+        string[] StoredFiles(Uri url) => Directory.GetFiles(dir, url.Segments[^1] + "*").OrderBy(f => f).ToArray();
 
         Assert.Equal(HttpStatusCode.BadRequest, (await http.SendAsync(Create(null))).StatusCode);
-        var created = await http.SendAsync(Create("filename " + Convert.ToBase64String(Encoding.UTF8.GetBytes("m31.fits"))));
+        var created = await http.SendAsync(Create(Filename("m31.fits")));
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var location = new Uri(http.BaseAddress!, created.Headers.Location!);
 
@@ -76,9 +94,29 @@
         Assert.Equal(HttpStatusCode.Conflict, (await Patch(location, 0, "0123")).StatusCode);
         Assert.False(completed.Task.IsCompleted);
 
+        // A second upload is cancelled halfway; the first one must not notice.
+        var second = await http.SendAsync(Create(Filename("m33.fits")));
+        Assert.Equal(HttpStatusCode.Created, second.StatusCode);
+        var abandoned = new Uri(http.BaseAddress!, second.Headers.Location!);
+        Assert.Equal(HttpStatusCode.NoContent, (await Patch(abandoned, 0, "ab")).StatusCode);
+        Assert.NotEmpty(StoredFiles(abandoned));
+        var untouched = StoredFiles(location);
+        Assert.Equal(HttpStatusCode.NoContent, await Send(HttpMethod.Delete, abandoned));
+        Assert.Equal(abandoned.Segments[^1], await terminated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(StoredFiles(abandoned));
+        Assert.Equal(untouched, StoredFiles(location));
+        Assert.Equal(HttpStatusCode.NotFound, await Send(HttpMethod.Head, abandoned));
+        Assert.False(completed.Task.IsCompleted);
+
         var last = await Patch(location, 4, "456789");
         Assert.Equal("10", last.Headers.GetValues("Upload-Offset").Single());
         Assert.Equal(("m31.fits", "0123456789"), await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // A finished upload can no longer be withdrawn by the client.
+        var finished = StoredFiles(location);
+        Assert.NotEmpty(finished);
+        Assert.Equal(HttpStatusCode.BadRequest, await Send(HttpMethod.Delete, location));
+        Assert.Equal(finished, StoredFiles(location));
         await app.StopAsync();
         Directory.Delete(dir, true);
     }
